Scanned PDFs currently come out of this extractor almost empty. Pages that have no text layer return nothing, get trimmed to an empty string and are silently dropped. The program already registers an OCR licence key but never uses it. When Tesseract dictionaries are installed next to the executable, pages without extractable text should be recognised by OCR instead of disappearing. Installations without the dictionaries must behave exactly as today. The output format, the argument handling and the exit codes must not change.

Today the text collection is a plain loop over the pages. For each page, `gd.SelectPage(i + 1)` is called, then `GetPageText()`. A null result becomes an empty string, and the result is trimmed of newlines, carriage returns and spaces. The text is kept only if `tx.Length > 0`. For a born-digital PDF that is enough. A scanned page, though, is just an image with no text layer, so `GetPageText()` has nothing to return. Such a page ends up in the "Empty pages are dropped" branch. A fully scanned document therefore produces an empty output file, and a mixed document loses its scanned pages without any warning. An OCR licence key is registered up front but nothing uses it, so the capability is paid for and left idle.

What I want is a fallback inside the same loop. If a page is still empty after the existing trim, render it to an image and run Tesseract on it. Then trim the recognised text the same way and let it go through the existing `tx.Length > 0` test. Pages that have a text layer never reach the fallback, so their output stays byte for byte the same. Pages that are still empty after OCR are dropped exactly as before.

The recognition itself goes into a small static helper next to `Main`, called `OcrPage`. It takes the loaded `GdPicturePDF`, which already has the page selected, a `GdPictureImaging` instance and the dictionary folder. It renders the selected page with `RenderPageToGdPictureImage` at 300 dpi, which is a reasonable resolution for Tesseract. It then calls `OCRTesseractDo` with the English dictionary and releases the rendered image in a `finally` block. A failed render, a failed recognition or a null result all come back as an empty string. The loop therefore never sees a new failure mode. The worst case is the behaviour we have now: the page is skipped.

The dictionaries need a location, and I don't want to touch the command line to get one. The argument check is `args.Length == 3`, the third argument is the path checksum, and that gate and the licence registration stay exactly as they are. Adding a fourth argument would mean reworking that gate. So I look for a fixed folder named `ocr` under `AppDomain.CurrentDomain.BaseDirectory`. If `Directory.Exists` says it is missing, the `GdPictureImaging` instance is never created. The variable `oi` stays null and the fallback is skipped completely. That is what keeps existing installations unaffected: no folder, no OCR, identical output.

I also considered doing OCR for the whole document whenever any page is empty, or OCRing every page and preferring the OCR text. Both would change the output for pages that extract correctly today. Per-page OCR only when the text layer is empty is the narrowest change that closes the gap.

One imaging instance is created per run, not per page, because the Tesseract engine keeps state between calls. After the loop, before the write, I call `OCRTesseractClear()` when `oi` is not null so the engine is released. The write block and its error handling, which prints `e.Message` and sets `Environment.ExitCode = 1`, stay as they are. So does `gd.CloseDocument()`.

Some edge cases need care. Recognised text usually carries trailing line breaks, so the same `Trim('\n', '\r', ' ')` is applied to the OCR result before the length test. Otherwise a page that Tesseract reads as a blank line would add an entry. If the `ocr` folder exists but holds no usable dictionary, `OCRTesseractDo` fails, `GetStat()` is not OK, the helper returns an empty string and the page is dropped as today. A render failure is caught by checking `gd.GetStat()` and by an image id of zero, in which case there is nothing to release. A page whose text layer is only spaces and line breaks is treated as empty and will also be OCRed. That is intended, because such pages are typically scans with a stray invisible glyph.

As a concrete example, take a three-page document where page 2 is a scan. Under the present lines the output file has two entries: the text of page 1 and the text of page 3. Under the new lines, with the dictionaries installed, it has three entries in page order, with page 2's recognised text in the middle. Without the folder it still has the same two entries. A single-page scanned invoice today yields an empty output file. With the folder present it yields the recognised text.

Two comments become wrong and need mending. The header at the top of the file describes text collection without any fallback, so it should mention the OCR step and where the dictionaries are expected. The comment above `if (tx.Length > 0)` says empty pages are dropped. It should now say that pages still empty after the OCR attempt are dropped, and that entries therefore still need not line up with page numbers.

A test should pin down four things. First, a text-layer PDF gives identical output with and without the `ocr` folder. Second, a scanned page is dropped when the folder is absent. Third, with the folder and the English dictionary present, the scanned page contributes a non-empty entry in its page position. Fourth, a folder without dictionaries falls back to dropping the page without raising an error or changing the exit code.

@@ -2,7 +2,9 @@
  * Extracts the text of a PDF into a plain text file, one entry per non-empty page, but only when
  * the third argument matches a checksum computed from the input path. Licence keys are registered
  * first. The path is then hashed, the document is loaded with GdPicture, each page's text is
- * collected in page order, and the list is written with File.WriteAllLines.
+ * collected in page order, and the list is written with File.WriteAllLines. Pages without a text
+ * layer are rendered and read with Tesseract OCR when an "ocr" folder holding the dictionaries
+ * sits next to the executable; without that folder such pages are skipped as before.
  */
 using System;
 using System.IO;
@@ -51,6 +53,15 @@
                             if (pc > 0)
                             {
                                 var li = new List<string>();
+
+                                // Scanned pages carry no text layer. When the Tesseract dictionaries
+                                // are installed next to the executable, such pages are recognised by
+                                // OCR instead of being dropped; without them nothing changes.
+                                string ocrDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ocr");
+                                GdPictureImaging oi = null;
+                                if (Directory.Exists(ocrDir))
+                                    oi = new GdPictureImaging();
+
                                 for (int i = 0; i < pc; i++)
                                 {
                                     // Page numbers are 1-based, hence i + 1.
@@ -60,11 +71,18 @@
                                         tx = "";
                                     // Every page is trimmed, so pages of pure whitespace are skipped.
                                     tx = tx.Trim('\n', '\r', ' ');
-                                    // Empty pages are dropped, so entries in the output no longer
-                                    // line up with page numbers.
+                                    // Only pages with no extractable text are sent to OCR, so pages
+                                    // that have a text layer come out exactly as before.
+                                    if (tx.Length == 0 && oi != null)
+                                        tx = OcrPage(gd, oi, ocrDir).Trim('\n', '\r', ' ');
+                                    // Pages still empty after the OCR attempt are dropped, so entries
+                                    // in the output no longer line up with page numbers.
                                     if (tx.Length > 0)
                                         li.Add(tx);
                                 }
+
+                                if (oi != null)
+                                    oi.OCRTesseractClear();
 
                                 // A write failure is reported and sets the exit code; a document
                                 // with no pages writes no file.
@@ -87,6 +105,27 @@
                 }
             }
         }
+
+        // Renders the currently selected page at 300 dpi and returns the text Tesseract recognises
+        // on it, or an empty string when rendering or recognition fails.
+        static string OcrPage(GdPicturePDF gd, GdPictureImaging oi, string dict)
+        {
+            int img = gd.RenderPageToGdPictureImage(300, true);
+            if (gd.GetStat() != GdPicture9.GdPictureStatus.OK || img == 0)
+                return "";
+
+            try
+            {
+                string tx = oi.OCRTesseractDo(img, TesseractDictionary.TesseractDictionaryEnglish, dict, "");
+                if (oi.GetStat() != GdPicture9.GdPictureStatus.OK || tx == null)
+                    return "";
+                return tx;
+            }
+            finally
+            {
+                oi.ReleaseGdPictureImage(img);
+            }
+        }
     }
 
 
